The path's estimatedDuration is only brought up to date as a side effect of drawing gizmos. If the Scene view isn't open, gizmos are hidden, or a scene is saved before it repaints, the value stays stale, both in the inspector and for scripts that read it at runtime, such as a music delay built on top of it. The gizmo callbacks also write to shared fields on the component while they draw. Drawing should only draw. The time estimate should stay correct whenever the path or its start setting changes, and it should match the rule the character motor uses.

Right now the component keeps its rough path time in the public field estimatedDuration. The only code that writes it sits at the end of OnDrawGizmos. After the waypoint loop, if characterLocation has any entries, it sets the field to WALK_ANIMATION_DURATION times the array length. It then subtracts one walk cycle when startFromFirstLocation is set. So the number only changes when Unity happens to call the gizmo drawing.

That is a weak hook for a value other code depends on. The S12 bush behaviour adds pathAwake.estimatedDuration to a fixed 6.8 seconds to time its music. Whatever ends up serialized in the scene is what a build plays with. OnDrawGizmos does not run in builds. In the editor it does not run when gizmos are switched off, or when the Scene view is closed. It also does not run between an inspector edit and a save if nothing repaints. In any of those cases, adding a waypoint or toggling startFromFirstLocation leaves the old estimate in place.

Here is one case. A path has three locations with startFromFirstLocation on, and the field reads about 1.666. Someone adds a fourth location in the inspector with gizmos hidden and saves. Under the present code the field still holds 1.666. The path really has three walk steps, so it should read about 2.499, and the music would start almost a second early. Under the new code, the inspector edit triggers OnValidate, and the field becomes 0.833 times 3, about 2.499, before the scene is saved.

The gizmo methods have a second kind of state leak. The loop counter i is a field that both OnDrawGizmos and OnDrawGizmosSelected write to, and its doc comment says that is why each loop resets it. The two Vector2 fields xzLocation1 and xzLocation2 are scratch values written during drawing and never read anywhere else. None of this needs to outlive a single call. Once timing moves out of the drawing code, nothing should make a draw callback touch component fields.

The fix follows from that. I am adding a private RefreshEstimatedDuration method and calling it from two Unity messages. OnValidate covers every inspector edit: resizing or reassigning characterLocation, toggling startFromFirstLocation, and the validation that runs when a scene loads in the editor. Awake covers builds and any scene whose saved value predates this change, because OnValidate never runs there. The block at the end of OnDrawGizmos goes away completely, so drawing no longer writes estimatedDuration.

Moving waypoint transforms in the Scene view does not trigger OnValidate on this component, and that is acceptable. The estimate counts steps, not distances, so dragging a waypoint cannot change it. Only changing the array or the flag can, and both go through the inspector.

Inside the new method I compute the step count with GetLocationsDuration instead of repeating its rule. That method already returns the location count, one fewer when startFromFirstLocation is set and the count is above zero. The character motor computes its own pathEstimatedDuration as GetLocationsDuration times its walk animation duration. With this change the inspector value uses the same count rule as the motor instead of a separate copy that could drift. For the three-location example with the flag on, the count is 2 and the estimate is 0.833 times 2, about 1.666. The old expression, 0.833 times 3 minus 0.833, gives the same value, though the float result may differ in the last bit. That difference is far below anything a music delay would notice.

The empty case needs care. GetLocationsDuration returns 0 for an empty array, so a plain multiplication would zero the field. The present code keeps the previous value when there are no locations, and its comment says so. I keep the same guard, characterLocation.Length greater than 0, around the assignment, and move that sentence into the new method's comment. Clearing the array in the inspector therefore leaves the last estimate alone, as it does now.

I considered keeping the refresh in OnDrawGizmos and also adding it to OnValidate. That would keep a side effect in a draw call for no gain, and the value would be written from two places. Computing it on demand in a property was another option. But estimatedDuration is a public field that other scripts read directly, and turning it into a property would change the serialized shape and the member kind callers bind to. The field stays a field with the same name and meaning. Only the moments when it is written change.

Awake has an ordering caveat. Unity does not guarantee the order of Awake calls across objects, so a script that reads estimatedDuration in its own Awake could run first. It would still see the serialized value, which OnValidate now keeps current in the editor, so at worst it gets the same value it gets today. Most readers probably pick the value up later, in Start or when a sequence begins.

For the draw methods, the counter becomes a local declared in each for statement, still named i. The waypoint indexing, the color choice for first, last and middle waypoints, and the link drawing keep exactly the lines they have now. The field and its doc comment go, because the comment would become false. The two xz vectors become locals declared where they are computed. The horizontal distance test against MAX_DISTANCE, the magenta or green link color, and the identity matrix reset before DrawLine are untouched. Nothing drawn on screen changes.

The header comment currently says the refresh happens while drawing, so it needs rewriting. It should say the estimate is refreshed on validation and on wake, and that it is correct whether or not gizmos are drawn. The comment on the removed block described the same count rule with the 1.666 example. I keep that example in the new method, rephrased to use the step count.

Callers should see no API change. LastLocation, startFromFirstLocation, estimatedDuration, characterLocation and GetLocationsDuration keep their names, types and behaviour. The motor's indexing into characterLocation and its call to GetLocationsDuration are unaffected. The one visible difference is that estimatedDuration is correct in cases where it used to be stale.

A test should pin down several cases. Set four locations with startFromFirstLocation on and call OnValidate: the estimate should be about 2.499. Turn the flag off: about 3.332. Empty the array after a previous estimate: the old value should remain. Calling OnDrawGizmos and OnDrawGizmosSelected should leave estimatedDuration exactly as it was. A check that the estimate always equals GetLocationsDuration times 0.833 for non-empty paths would catch the two rules drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of waypoint transforms for a character path and, in the editor, draws them
  * as gizmos: a colored cube per waypoint, a blue facing ray, and lines between neighbours that
- * turn magenta when two points are more than MAX_DISTANCE apart on the ground plane. While
- * drawing, it also refreshes estimatedDuration at one walk-cycle length per step, so the inspector
- * shows a rough path time.
+ * turn magenta when two points are more than MAX_DISTANCE apart on the ground plane. Whenever the
+ * component is validated in the editor or wakes up, it refreshes estimatedDuration at one
+ * walk-cycle length per step, so the inspector and other scripts get a rough path time whether or
+ * not any gizmos are drawn. Drawing itself changes no state on the component.
  */
 using UnityEngine;
 
@@ -25,14 +26,6 @@
 
     private const float MAX_DISTANCE = 2.0f;
     private const float WALK_ANIMATION_DURATION = 0.833f;
-    /// <summary>
-    /// Loop counter kept as a field and shared by both gizmo methods, which is why each loop resets
-    /// it to 0.
-    /// </summary>
-    private int i = 0;
-
-    private Vector2 xzLocation1;
-    private Vector2 xzLocation2;
 
     public int GetLocationsDuration()
     {
@@ -51,9 +44,33 @@
         return duration;
     }
 
+    private void Awake()
+    {
+        // Builds never run OnValidate, so bring the serialized estimate in line with the path here.
+        RefreshEstimatedDuration();
+    }
+
+    private void OnValidate()
+    {
+        // Runs on every inspector edit, including resizing characterLocation or toggling
+        // startFromFirstLocation, which are the only changes that affect the estimate.
+        RefreshEstimatedDuration();
+    }
+
+    private void RefreshEstimatedDuration()
+    {
+        // Same count rule as GetLocationsDuration (and the character motor), scaled by 0.833
+        // seconds: 3 locations with startFromFirstLocation give 2 steps, 0.833 * 2 = 1.666. With
+        // no locations the previous value is kept.
+        if (characterLocation.Length > 0)
+        {
+            estimatedDuration = WALK_ANIMATION_DURATION * GetLocationsDuration();
+        }
+    }
+
     private void OnDrawGizmos()
     {
-        for (i = 0; i < characterLocation.Length; i++)
+        for (int i = 0; i < characterLocation.Length; i++)
         {
             if (i == 0)
             {
@@ -81,8 +98,8 @@
             {
                 // Heights are dropped, so only horizontal spacing is compared; two points 3 units
                 // apart in x turn the link magenta whatever their heights.
-                xzLocation1 = new Vector2(characterLocation[i - 1].position.x, characterLocation[i - 1].position.z);
-                xzLocation2 = new Vector2(characterLocation[i].position.x, characterLocation[i].position.z);
+                Vector2 xzLocation1 = new Vector2(characterLocation[i - 1].position.x, characterLocation[i - 1].position.z);
+                Vector2 xzLocation2 = new Vector2(characterLocation[i].position.x, characterLocation[i].position.z);
 
                 if (Vector2.Distance(xzLocation1, xzLocation2) > MAX_DISTANCE)
                 {
@@ -97,24 +114,11 @@
                 Gizmos.DrawLine(characterLocation[i - 1].position, characterLocation[i].position);
             }
         }
-
-        if (characterLocation.Length > 0)
-        {
-            // Same count rule as GetLocationsDuration, scaled by 0.833 seconds: 3 locations with
-            // startFromFirstLocation give 0.833 * 3 - 0.833 = 1.666. With no locations the
-            // previous value is kept.
-            estimatedDuration = WALK_ANIMATION_DURATION * characterLocation.Length;
-
-            if (startFromFirstLocation)
-            {
-                estimatedDuration = estimatedDuration - WALK_ANIMATION_DURATION;
-            }
-        }
     }
 
     private void OnDrawGizmosSelected()
     {
-        for (i = 0; i < characterLocation.Length; i++)
+        for (int i = 0; i < characterLocation.Length; i++)
         {
             if (i == 0)
             {
